Reading a theme value through BaseTheme costs more than it should. Every string and spacing property is a trivial read, yet each one is barred from being inlined, so styling and layout code that reads them repeatedly pays for a full method call every time. Please let the runtime optimise these reads, and drop the same restriction from the constructor and the empty SetupColors, where it serves no purpose either. Names, types, overridability and returned values must stay as they are, so that existing themes and their consumers keep working untouched.

Every accessor in BaseTheme is a get-only auto-property, so its whole body is a load of one backing field. Each of them also carries MethodImplOptions.NoInlining, which forbids the JIT, or the ahead-of-time compiler on platforms that use one, from folding that load into the caller. The attribute turns the cheapest operation a class can offer into a call, a load and a return. The protected constructor and the empty SetupColors carry the same attribute.

Theme values are the sort of thing that gets read in bulk: spacing while pages are being built, the string properties while styles are being applied. I have not measured any of this, and where the heaviest readers sit still has to be checked, but the cost is plain from the declarations. Nothing in these members needs a frame of its own. They do not inspect the call stack, they do not throw, and they have no side effects that would make a separate call meaningful.

The simplest cure is to remove the restriction and write the properties as ordinary get-only properties. I considered AggressiveInlining instead, but a single field load is already well within what the runtime inlines by default, so that would swap one unnecessary attribute for another. Turning the spacing values into constants or public fields would avoid the accessor entirely, but it would change the public shape of the class and probably break its implementation of ITheme. Once no member uses the attribute, the System.Runtime.CompilerServices import has no purpose here and goes as well.

The gain is not equal everywhere, and I want to be honest about that. The non-virtual properties, Mf1003 to Mf2003 and the five spacing values, benefit most, because a caller holding a BaseTheme or a subclass has a fixed target that can be inlined. ThemeIdentifier, Mf1001, Mf1002 and Mf2004 are virtual, so an ordinary read still goes through dispatch unless the runtime can work out the exact type; a base.Mf1001 read from an override does have a fixed target. Callers that hold only an ITheme likewise keep paying for interface dispatch. Removing the attribute makes none of these cases worse.

Take Spacing8 on a theme whose subclass adds nothing to it. The property has no initializer and the base constructor body is empty, so today a read makes a call and gets 0. Afterwards the same read gets 0, but the load can sit directly in the caller. Mf1003 behaves the same way with null: a call returning null today, an inlinable load of null afterwards. Whether those defaults are useful is a separate question, and I am deliberately leaving them alone, because this work is about the cost of a read and not its result.

Compatibility is easy to reason about. The inlining flag is not part of a method's signature, and an override does not inherit it from the method it overrides. There is an abstract theme that derives from BaseTheme and overrides SetupColors; that override still compiles and is still dispatched to, since the method stays virtual with the same parameter. The constructor stays protected, so a theme can still only be created through a subclass. The one observable difference is for code that reads method implementation flags by reflection, which is unlikely for a theme class.

A test should define a small concrete subclass and pin down that the properties it does not override return the same defaults as before, and that overrides of Mf1001 and SetupColors are reached through a BaseTheme reference. A second check can walk the getters declared on BaseTheme by reflection and assert that none has the NoInlining implementation flag, which guards the point of this work without relying on timings. I also want the header comment to say that the getters are left open to inlining, so the attribute does not creep back by habit.

@@ -4,8 +4,10 @@
  * a SetupColors method taking a ResourceDictionary. Only SetupColors, ThemeIdentifier, Mf1001,
  * Mf1002 and Mf2004 are virtual, so those are the members a concrete theme can override. The
  * remaining properties are non-virtual and come from this class unchanged.
+ *
+ * The getters are plain field reads that callers may repeat often, so they carry no inlining
+ * restriction and the runtime is free to fold them into the calling code.
  */
-using System.Runtime.CompilerServices;
 using MitaVik.Mobile.Core.UI;
 using Xamarin.Forms;
 
@@ -16,46 +18,44 @@
         /// <summary>
         /// Protected, so a theme can only be created through a subclass.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected BaseTheme()
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetupColors(ResourceDictionary resourceDictionary)
         {
         }
 
-        public virtual UserInterfaceStyle ThemeIdentifier { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public virtual UserInterfaceStyle ThemeIdentifier { get; }
 
-        public virtual string Mf1001 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public virtual string Mf1001 { get; }
 
-        public virtual string Mf1002 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public virtual string Mf1002 { get; }
 
-        public string Mf1003 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string Mf1003 { get; }
 
-        public string Mf1004 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string Mf1004 { get; }
 
-        public string Mf1005 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string Mf1005 { get; }
 
-        public string Mf1006 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string Mf1006 { get; }
 
-        public string Mf2001 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string Mf2001 { get; }
 
-        public string Mf2002 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string Mf2002 { get; }
 
-        public string Mf2003 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string Mf2003 { get; }
 
-        public virtual string Mf2004 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public virtual string Mf2004 { get; }
 
-        public int Spacing0 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public int Spacing0 { get; }
 
-        public int Spacing4 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public int Spacing4 { get; }
 
-        public int Spacing8 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public int Spacing8 { get; }
 
-        public int Spacing12 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public int Spacing12 { get; }
 
-        public int Spacing16 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public int Spacing16 { get; }
     }
 }
